EnumConverter decides some labels more than once. The text for the flow, flow-channel pressure and high-pressure sensors is chosen separately for trigger signals, analog outputs and pressure compensation. The rule that one device type shows ASCII in place of the protocol version is written out twice, once per version. If one copy is changed and another is missed, the same sensor or protocol reads differently from one list to the next. Each of these choices should be made in one place. Every value must keep exactly the text it shows today, including blank text for unknown values.

Convert is a long run of type tests, and most of its blocks pair an enum with labels that belong to that enum alone. Two groups are different. The sensor labels and the protocol version labels each express one decision, yet that decision is spelled out in several places, and nothing but comments ties the copies together.

The sensor group covers three enums. TriggerSignalEnum returns Strings.Sensors_Flow and Strings.Sensors_PressureFlowChannel. AnalogOutValueModelIdEnum returns those two and four more. SensorPressureCompensationTypeEnum returns Strings.Sensors_PressureFlowChannel and Strings.Sensors_PressureHigh. The comments say outright that the labels are shared, and the one on compensation says they read the same as the matching analog output choices. That is a rule the code only satisfies by coincidence: pointing AnalogOut_HighPressure at another key would leave pHigh on the old one without any complaint from the compiler.

The protocol group is tighter. WelvirelProtocolV1 and WelvirelProtocolV2 each hold an if/else that tests devicetype against the same member, returns Strings.RS232Protocol_ASCII when it matches, and otherwise returns the label for that version. The condition and the ASCII result are identical in both; only the else branch differs. Should a second device type ever need the ASCII text, both conditions would have to grow together, and forgetting one would give a device whose first version says ASCII while the second does not.

For the sensors I want one switch that owns the pairing, and the other two enums should say which sensor they mean. AnalogOutValueModelIdEnum is the natural vocabulary for that, because its switch already has a member for every sensor the other two refer to. So I move its switch into a private static GetSensorText that takes such a member, let the analog output branch return the result directly, and have the trigger and compensation cases call it with the matching member.

I considered a smaller variant in which those cases call Convert again with an analog output value. It would work, but it drags targetType, parameter and culture along for nothing and hides the intent behind a recursive call through object. A typed helper states what is wanted and returns a string. I also considered a lookup table, but the rest of the method is built from switches and a table would add a field and a missing-key path for no gain.

There is a cost to this: a trigger signal now gets its name by way of an analog output member, which ties two enums together in code. I think that is fair, since the labels are already meant to agree. If a trigger signal ever needs wording of its own, its case can return a different string directly and the other two enums are untouched. Merging the three enums themselves would be the wrong step, because they describe different settings and other parts of the program probably depend on them.

For the protocols I let both version labels share the first case. The existing device test stays where it is and now answers for both versions, and after it the code chooses between Strings.RS232Protocol_IMTV1 and Strings.RS232Protocol_IMTV2 by looking at protocol. Only two members can reach that conditional, so anything that is not WelvirelProtocolV1 there must be WelvirelProtocolV2. The separate second case then has no reason to exist. The else around the remaining return goes as well, because the if above it always returns.

A few inputs show that nothing moves. TriggerSignalEnum.Pressure returns Strings.Sensors_PressureFlowChannel today; afterwards it passes AnalogOut_PressureFlowChannel to GetSensorText, which returns the same resource. SensorPressureCompensationTypeEnum.pHigh returns Strings.Sensors_PressureHigh today and reaches the same key through AnalogOut_HighPressure. WelvirelProtocolV2 on the special-cased device gives Strings.RS232Protocol_ASCII before and after, and on any other device it gives Strings.RS232Protocol_IMTV2, now from the second arm of the conditional.

Unknown values need care, because blank text is part of what a binding relies on. An integer cast to AnalogOutValueModelIdEnum that matches no member currently hits the default and gives an empty string; that default travels with the switch into GetSensorText, so the result is still empty. The trigger and compensation switches keep their own defaults, so an odd value there never reaches the helper at all. The protocol switch only changes for the two version members, and the remaining cases keep their own returns.

Some comments have to follow the code. The remark about the high-pressure key, whose word order differs from the member name, belongs beside the pairing and so moves to the helper. The remarks about shared labels turn from a warning that separate copies coincide into a statement of where the text comes from. The comment inside the first protocol case speaks only of the first version's text, which would be false once both versions arrive there, so it has to cover either one. The observation that the resource keys do not follow the protocol member names is still useful and stays next to the conditional.

Nothing changes for users of the converter. Convert keeps its signature and its results, GetSensorText is private, and no resource key is renamed or dropped. Because the helper is static and reads only its argument and Strings, it adds no state to an object that bindings may share.

A test should pin the agreement as well as the individual texts. It should check all six analog output members against their Sensors keys, then check that Flow, Pressure, pChannel and pHigh equal the text of their analog output counterparts. An undefined number cast to each of the three sensor enums should give an empty string. For the protocols, the two versions crossed with the special-cased device and one ordinary device make four cases: ASCII twice, then the two distinct version labels. The ordinary device matters most, since a swapped conditional would show up only there.

@@ -80,13 +80,12 @@
                 TriggerSignalEnum tse = (TriggerSignalEnum)value;
                 switch (tse)
                 {
-                    // Flow reuses Sensors_Flow and Pressure reuses Sensors_PressureFlowChannel, so
-                    // editing either resource also changes the analog output and pressure
-                    // compensation labels further down.
+                    // A trigger signal is labelled as the sensor it refers to, so the text always
+                    // matches the analog output choice for the same sensor.
                     case TriggerSignalEnum.Flow:
-                        return Strings.Sensors_Flow;
+                        return GetSensorText(AnalogOutValueModelIdEnum.AnalogOut_Flow);
                     case TriggerSignalEnum.Pressure:
-                        return Strings.Sensors_PressureFlowChannel;
+                        return GetSensorText(AnalogOutValueModelIdEnum.AnalogOut_PressureFlowChannel);
                     default:
                         return "";
                 }
@@ -241,39 +240,19 @@
             }
             else if (value is AnalogOutValueModelIdEnum)
             {
-                // The Flow and PressureFlowChannel labels are shared with the trigger signal block
-                // above, and AnalogOut_HighPressure maps to the key Sensors_PressureHigh, whose
-                // word order differs from the member name.
-                AnalogOutValueModelIdEnum aovmie = (AnalogOutValueModelIdEnum)value;
-                switch (aovmie)
-                {
-                    case AnalogOutValueModelIdEnum.AnalogOut_Flow:
-                        return Strings.Sensors_Flow;
-                    case AnalogOutValueModelIdEnum.AnalogOut_PressureDiff:
-                        return Strings.Sensors_PressureDiff;
-                    case AnalogOutValueModelIdEnum.AnalogOut_PressureFlowChannel:
-                        return Strings.Sensors_PressureFlowChannel;
-                    case AnalogOutValueModelIdEnum.AnalogOut_HighPressure:
-                        return Strings.Sensors_PressureHigh;
-                    case AnalogOutValueModelIdEnum.AnalogOut_Oxygen:
-                        return Strings.Sensors_Oxygen;
-                    case AnalogOutValueModelIdEnum.AnalogOut_Temperature:
-                        return Strings.Sensors_Temperature;
-                    default:
-                        return "";
-                }
+                return GetSensorText((AnalogOutValueModelIdEnum)value);
             }
             else if (value is SensorPressureCompensationTypeEnum)
             {
-                // Both members reuse sensor labels rather than keys of their own, so they read the
-                // same as the matching analog output choices.
+                // Both members are labelled as the sensor they refer to, so they read the same as
+                // the matching analog output choices.
                 SensorPressureCompensationTypeEnum spcte = (SensorPressureCompensationTypeEnum)value;
                 switch (spcte)
                 {
                     case SensorPressureCompensationTypeEnum.pChannel:
-                        return Strings.Sensors_PressureFlowChannel;
+                        return GetSensorText(AnalogOutValueModelIdEnum.AnalogOut_PressureFlowChannel);
                     case SensorPressureCompensationTypeEnum.pHigh:
-                        return Strings.Sensors_PressureHigh;
+                        return GetSensorText(AnalogOutValueModelIdEnum.AnalogOut_HighPressure);
                     default:
                         return "";
                 }
@@ -330,7 +309,8 @@
                     // On a Fluke_VT305 both Welvirel versions show the same ASCII label, so the
                     // two choices cannot be told apart by their text on that device.
                     case RS232ProtocolEnum.WelvirelProtocolV1:
-                        // for Fluke VT305: display ASCII instead of WELVIREL1 text
+                    case RS232ProtocolEnum.WelvirelProtocolV2:
+                        // for this device type: display ASCII instead of either version's text
                         if (devicetype == RalmedexDeviceTypeEnum.Fluke_VT305)
                         {
                             // Example: with DeviceType Fluke_VT305, WelvirelProtocolV1 gives
@@ -338,25 +318,14 @@
                             // Strings.RS232Protocol_IMTV1.
                             return Strings.RS232Protocol_ASCII;
                         }
-                        else
-                        {
-                            return Strings.RS232Protocol_IMTV1;
-                        }
+                        // The keys RS232Protocol_IMTV1 and RS232Protocol_IMTV2 do not follow the
+                        // names of the protocol members.
+                        return protocol == RS232ProtocolEnum.WelvirelProtocolV1
+                            ? Strings.RS232Protocol_IMTV1
+                            : Strings.RS232Protocol_IMTV2;
                     // The TSI4000 and Prima labels do not depend on the device type.
                     case RS232ProtocolEnum.TSI4000Protocol:
                         return Strings.RS232Protocol_TSI4000;
-                    case RS232ProtocolEnum.WelvirelProtocolV2:
-                        // for Fluke VT305: display ASCII instead of WELVIREL2 text
-                        if (devicetype == RalmedexDeviceTypeEnum.Fluke_VT305)
-                        {
-                            return Strings.RS232Protocol_ASCII;
-                        }
-                        else
-                        {
-                            // The V2 label comes from the key RS232Protocol_IMTV2, whose name does
-                            // not follow the member name WelvirelProtocolV2.
-                            return Strings.RS232Protocol_IMTV2;
-                        }
                     case RS232ProtocolEnum.PrimaProtocol:
                         return Strings.RS232Protocol_Prima;
                     default:
@@ -396,5 +365,30 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// The only place where a sensor is paired with its Sensors key. AnalogOut_HighPressure maps
+        /// to Sensors_PressureHigh, whose word order differs from the member name.
+        /// </summary>
+        private static string GetSensorText(AnalogOutValueModelIdEnum sensor)
+        {
+            switch (sensor)
+            {
+                case AnalogOutValueModelIdEnum.AnalogOut_Flow:
+                    return Strings.Sensors_Flow;
+                case AnalogOutValueModelIdEnum.AnalogOut_PressureDiff:
+                    return Strings.Sensors_PressureDiff;
+                case AnalogOutValueModelIdEnum.AnalogOut_PressureFlowChannel:
+                    return Strings.Sensors_PressureFlowChannel;
+                case AnalogOutValueModelIdEnum.AnalogOut_HighPressure:
+                    return Strings.Sensors_PressureHigh;
+                case AnalogOutValueModelIdEnum.AnalogOut_Oxygen:
+                    return Strings.Sensors_Oxygen;
+                case AnalogOutValueModelIdEnum.AnalogOut_Temperature:
+                    return Strings.Sensors_Temperature;
+                default:
+                    return "";
+            }
+        }
     }
 }
